A command that fails partway through leaves the game half-driven. "drag 0 0 100" sends the Began frame and only then fails on the missing fourth number. The finger goes down and is never lifted, and the scripts never see an Ended touch. "toggle" has a similar gap: it flips the toggle before it looks for MyWorks, so the toggle can change without the message being sent. Numbers such as "NaN" or "1e40" parse but put a finger nowhere on the screen. A bad command should be rejected before it reaches the game at all.

Run splits the line into words and reads numbers lazily through the local function F. F calls float.Parse on word[i] with the invariant culture, and an index past the end throws IndexOutOfRangeException. Main catches whatever Run throws and prints it. That catch is fine in itself. What matters is when the exception is raised relative to the frames the command has already run.

In "drag", the Began frame is built from F(1) and F(2) and sent with Frame before F(3) or F(4) is ever evaluated. Take "drag 0 0 100". The first Frame call runs with a Began touch at (0,0). Then the loop starts building the first Moved touch, and C# evaluates the arguments left to right. F(1) and F(3) are fine, but F(4) throws. The exception leaves Run, so the trailing Frame() at the end of Run never happens. The game has seen a finger begin and has never seen it move or end. Whatever the scripts do on Began, such as arming a drag or recording a start point, is left dangling until some later command happens to overwrite Input.touches. "drag 1 2 x y" behaves the same way, because "x" only fails when F(3) is reached. The doc comment promises "Runs one command, then at least one frame with no touch", and that is not true for these inputs.

"tap" does not have this problem. Both F(1) and F(2) are arguments of the first Frame call, so they are evaluated before any frame runs. "pinch" is safe too, though only by accident. At i=0 the expression for half contains F(2) even though it is multiplied by zero, so both numbers are parsed before the first Frame. That guarantee rests on the shape of an arithmetic expression, and the loop re-parses both words on every one of its seven iterations.

"toggle" has the same kind of fault without any parsing. It finds the tagged object, flips toggle.isOn, and only then calls GameObject.Find("MyWorks").SendMessage. If MyWorks is not active, the NullReferenceException comes after the flip. The toggle's state has changed, but the handler that should react to it was never told.

The second weakness is in the values themselves. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On .NET Core 3.0 and later it also turns an out-of-range literal such as "1e40" into infinity instead of throwing. "drag 0 0 1e40 0" therefore sends Moved positions of infinity with infinite deltas. "pinch NaN 100" puts both fingers at NaN. Nothing useful can come of a touch at such a position, and the scripts will probably produce NaN camera positions or sizes that stick. The comment in Main already describes "a number that does not parse" as an error. A non-finite coordinate belongs in the same class, so F should reject it with a FormatException that names the word.

The fix I want is that every word a command needs is read and checked before the command touches the game. For "drag", that means reading all four numbers into locals (x1, y1, x2, y2) before the Began frame, then computing the Moved and Ended touches from the locals. For "pinch", it means reading d1 and d2 next to the existing x and y and using them in the loop. The output for valid input is then the same as before, but the guarantee no longer depends on evaluation order inside the i=0 iteration. For "toggle", both objects are looked up before isOn is flipped. A missing MyWorks then throws before any state changes.

I also considered the other route the code suggests: wrap the command in try/finally so the trailing Frame() always runs. That does not help. After a failed drag, the finally would send an empty frame. To the game, the finger would simply vanish without an Ended phase, which is a different kind of broken gesture. Validating first means a bad command does nothing, and that is easier to reason about and to test. It also keeps the existing rule that the exception reaches Main unchanged.

The local names need care, because all sections of a switch share one declaration space. The pinch section already declares x and y, and other sections declare button, toggle, camera, board, n and f. So I use x1, y1, x2, y2 for drag, d1 and d2 for pinch, and works for the MyWorks object. I also avoid any name i at switch level, because it would clash with the for-loop variables.

For MyWorks I keep the exception type a caller sees today. Before, a missing MyWorks produced a NullReferenceException from the SendMessage call. Now the null check throws a NullReferenceException whose message is "no active object MyWorks", echoing the text "click" prints. A missing tag still throws NullReferenceException from GetComponent or isOn before the flip, as the existing comment says. I update that comment to say that isOn is left unchanged in both cases.

Example values: under the new lines, "drag 0 0 100 50" still gives a Began at (0,0), Moved frames at (20,10) through (100,50) each with delta (20,10), then an Ended at (100,50). The drag comment's numbers stay true. "pinch 100 200" still gives halves of 50, 60 and so on up to 100, with each finger stepping 10. "drag 0 0 100" now throws IndexOutOfRangeException with no frame run. "drag 0 0 1e40 0" throws FormatException "not a finite number: 1e40", also before any frame. The test harness calls Game.Run("wait 1") and Game.Run with valid commands, and those calls see the same frames as before.

The comments that the change makes false need mending. The summary of Run should say that a command whose words are missing or bad throws before it runs any frame. The comment on F should mention non-finite values. The comment in Main should say the loop goes on with no finger left down.

A test should cover four cases. After "drag 0 0 100", no Began touch has been delivered, so whatever the drag handler records stays untouched. "drag 0 0 NaN 0" and "pinch 100 Infinity" must throw FormatException without moving the camera. A "toggle" with MyWorks inactive must leave isOn as it was. A plain valid drag and pinch should still give the same positions as before.

@@ -25,7 +25,8 @@
         Player.LoadScene(0);
         Frame();
         // Reads to the end of input. An exception from a command, such as a missing word or a
-        // number that does not parse, is printed and the loop goes on.
+        // number that does not parse, is thrown before the command runs any frame, so it is
+        // printed and the loop goes on with no finger left down.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             try
@@ -41,13 +42,21 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Runs one command, then at least one frame with no touch.</summary>
+    /// <summary>
+    /// Runs one command, then at least one frame with no touch. A command whose words are missing
+    /// or do not parse throws before it runs any frame or changes any object.
+    /// </summary>
     public static void Run(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Parses with the invariant culture, so "1.5" reads the same in any locale. An index past
-        // the last word throws, and Main catches and prints it.
-        float F(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+        // the last word throws, and Main catches and prints it. NaN, infinities and numbers too
+        // large for a float parse but would put a finger nowhere on the screen, so they throw too.
+        float F(int i)
+        {
+            float value = float.Parse(word[i], CultureInfo.InvariantCulture);
+            return float.IsFinite(value) ? value : throw new FormatException("not a finite number: " + word[i]);
+        }
         switch (word.Length == 0 ? "" : word[0])
         {
             case "tap":
@@ -57,25 +66,29 @@
                 Frame(Finger(TouchPhase.Ended, F(1), F(2)));
                 break;
             case "drag":
-                Frame(Finger(TouchPhase.Began, F(1), F(2)));
+                // All four numbers are read before the Began frame, so a drag with a missing or bad
+                // end point throws without leaving a finger down.
+                float x1 = F(1), y1 = F(2), x2 = F(3), y2 = F(4);
+                Frame(Finger(TouchPhase.Began, x1, y1));
                 for (int i = 1; i <= Steps; i++)
                 {
                     // Each Moved frame advances by one fifth of the way. For drag 0 0 100 50, i=1
                     // gives position (20,10) with delta (20,10), and i=5 gives (100,50).
-                    Frame(Finger(TouchPhase.Moved, F(1) + (F(3) - F(1)) * i / Steps, F(2) + (F(4) - F(2)) * i / Steps, (F(3) - F(1)) / Steps, (F(4) - F(2)) / Steps));
+                    Frame(Finger(TouchPhase.Moved, x1 + (x2 - x1) * i / Steps, y1 + (y2 - y1) * i / Steps, (x2 - x1) / Steps, (y2 - y1) / Steps));
                 }
-                Frame(Finger(TouchPhase.Ended, F(3), F(4)));
+                Frame(Finger(TouchPhase.Ended, x2, y2));
                 break;
             case "pinch":
                 // The two fingers stay level with the screen's centre and move apart or together
                 // along x only.
-                float x = Screen.width / 2f, y = Screen.height / 2f;
+                // Both distances are read before the Began frame, as for drag.
+                float x = Screen.width / 2f, y = Screen.height / 2f, d1 = F(1), d2 = F(2);
                 // Seven frames: i=0 is Began at distance D1, i=1..5 are Moved, and i=6 is Ended at
                 // D2 with no delta. For pinch 100 200, half goes 50, 60, … 100 and each finger
                 // moves 10 a frame.
                 for (int i = 0; i <= Steps + 1; i++)
                 {
-                    float half = (F(1) + (F(2) - F(1)) * Math.Min(i, Steps) / Steps) / 2, step = i == 0 || i > Steps ? 0 : (F(2) - F(1)) / Steps / 2;
+                    float half = (d1 + (d2 - d1) * Math.Min(i, Steps) / Steps) / 2, step = i == 0 || i > Steps ? 0 : (d2 - d1) / Steps / 2;
                     TouchPhase phase = i == 0 ? TouchPhase.Began : i > Steps ? TouchPhase.Ended : TouchPhase.Moved;
                     Frame(Finger(phase, x - half, y, -step, 0), Finger(phase, x + half, y, step, 0));
                 }
@@ -93,10 +106,17 @@
                 break;
             case "toggle":
                 // Toggle.isOn is a plain field here, so the message named after the tag is sent to
-                // MyWorks explicitly. A tag with no active object throws NullReferenceException.
+                // MyWorks explicitly. Both objects are found before the toggle flips, so a tag with
+                // no active object, or no active MyWorks, throws NullReferenceException with isOn
+                // unchanged.
                 Toggle toggle = GameObject.FindGameObjectWithTag(word[1]).GetComponent<Toggle>();
+                GameObject works = GameObject.Find("MyWorks");
+                if (works == null)
+                {
+                    throw new NullReferenceException("no active object MyWorks");
+                }
                 toggle.isOn = !toggle.isOn;
-                GameObject.Find("MyWorks").SendMessage(word[1]);
+                works.SendMessage(word[1]);
                 break;
             case "wait":
                 // Runs N-1 frames because Run always adds one at its end, so wait N gives N
